Labels placed on an edge's longest segment always spread over the whole segment, so callers cannot keep them clear of its ends. Let callers choose the part of that segment to use, for one edge or several. Existing calls must place labels as they do today.

DistributeLabelsOnLongestSegment takes only an edge. It finds the longest segment of the path and finishes with DistributeLabelsOnSegment(e, longest), a call that carries a segment index and no positions. The caller therefore gets no say in where along the segment the labels land. That is awkward when the longest segment ends at a vertex or a bend and the labels should stay in one stretch of it. A caller who wants this has to work out the longest segment again outside the class.

DistributeLabelsOnSegment also has a form that takes two positions, as percentages of the segment, so the spacing arithmetic needs nothing new. I move the search into a form of DistributeLabelsOnLongestSegment that accepts pos0 and pos1 and passes them on with the index it finds. The one-argument method hands over to it with 0 and 100, so the search exists once and the tie rule in its comment holds for both. The alternative is a public method returning the longest segment's index, but that leaves every caller to join two steps. Since there is already a form for a sequence of edges, I give it a ranged counterpart too and leave the present one alone.

For an edge with one label whose longest segment is index 2, today's final call is DistributeLabelsOnSegment(e, 2), which probably puts the label midway, at 50. The plain call now ends in DistributeLabelsOnSegment(e, 2, 0, 100), which should give the same 50; that the shorter form means 0 to 100 is the point to check. Asking for 40 to 100 ends in DistributeLabelsOnSegment(e, 2, 40, 100), and an even spread puts the single label at 70.

The new methods do not check the range themselves: values are passed through as given. An empty sequence of edges does nothing. A test should pin that the plain call matches an explicit 0 to 100, that a narrower range moves labels without changing the chosen segment, that the first of two equal segments still wins, and that the sequence form treats every edge alike.

@@ -325,6 +325,15 @@
 		/// </summary>
 		public void DistributeLabelsOnLongestSegment(TEdge e)
 		{
+			DistributeLabelsOnLongestSegment(e, 0, 100);
+		}
+
+		/// <summary>
+		/// Puts the edge's labels on the longest segment of its path, spread evenly between the
+		/// positions pos0 and pos1 (percentages of the segment); the first one wins a tie.
+		/// </summary>
+		public void DistributeLabelsOnLongestSegment(TEdge e, int pos0, int pos1)
+		{
 			List<NgPoint> pathPoints = GetPathPoints(e);
 			int longest = 0;
 			double longestLength = -1;
@@ -337,7 +346,17 @@
 					longestLength = length;
 				}
 			}
-			DistributeLabelsOnSegment(e, longest);
+			DistributeLabelsOnSegment(e, longest, pos0, pos1);
+		}
+
+		/// <summary>
+		/// Puts the labels of each edge on the longest segment of its own path, spread evenly
+		/// between the positions pos0 and pos1 (percentages of the segment).
+		/// </summary>
+		public void DistributeLabelsOnLongestSegment(IEnumerable<TEdge> edges, int pos0, int pos1)
+		{
+			foreach (TEdge e in edges)
+				DistributeLabelsOnLongestSegment(e, pos0, pos1);
 		}
 
 		public void DistributeLabelsOnLongestSegment(IEnumerable<TEdge> edges)
